On the explore stage screen, changing chapter again while the previous chapter change is still sliding leaves the screen inconsistent. The chapter title keeps the earlier chapter's name while the boss belongs to the later one, and nothing corrects it until another change is made. Closing the screen in the middle of a slide is also unsafe: a boss can appear after the close, or the next opening can come up without its boss and title. The title and boss should always match the chapter chosen last, and a closed screen should leave nothing running.

SetChapterIcon is a coroutine that does three things over several frames: it removes the old boss, slides the stage set out and back in, then spawns the new boss and writes the chapter title. Its only protection against overlap is the chapterMove flag. If a second call arrives while the first is still running, it hits the check at the top and leaves immediately. That keeps two slides from fighting over set_stage, but it also discards the newer request, which is the one the player actually cares about.

The discarded request would matter less if the first run finished with consistent data, but it does not. The boss stage is looked up with curChapter, read at the end of the slide, while the title is built from _index, which was fixed when the run started. The chapter handlers probably advance curChapter before they start the coroutine, so by the time the first run ends the two sources can disagree.

Take a player on chapter 1 who presses next twice, the second press landing during the slide. The first run has _index 2 and _dir 1. The second call, with _index 3, finds chapterMove true and exits. When the first run finishes, curChapter is 3, so FindStage picks chapter 3's boss, but the label is set from "Chapter2". The window is short, since each 400-unit leg at 8000 units per second takes about a twentieth of a second, but a quick double tap or a slow frame falls inside it, and the wrong title then stays on screen.

Closing is the second half of the same problem. OnCloseUI destroys the boss that exists at that moment, but does nothing about a run in progress. If the object stays active after closing, the run carries on and spawns a boss that the close has already missed. If closing deactivates the object, Unity stops the coroutine before it reaches the line that clears chapterMove. The flag then stays true, and every later call on that instance exits at the top, so no boss or title is ever refreshed. Which of the two happens depends on how the UI controller closes a screen, which I still have to check, but both are wrong.

The smallest remedy would be to build the title from curChapter as well. That would cure the double tap, but neither close case, because the stuck flag and the late spawn have nothing to do with the title. Queuing the second request until the first slide ends would keep the flag and its failure when a run is cut off. I prefer to let the newest request win and to have no busy state that can get stuck.

So I replace the flag with a counter, chapterMoveSerial. Each run advances it and remembers the value it got. After every yield the run compares its own value with the field and stops if they differ. A run killed by Unity leaves nothing to clean up, because the next call simply takes the next number. I considered StopAllCoroutines, but it would also stop any coroutine added to this component later for some other purpose, whereas the counter concerns only the chapter change.

The check has to come straight after each yield, before anything is moved or spawned. There are three such points: the one-frame wait at the start and the wait inside each slide loop. After the last of them there is no further yield before the boss is created and the title written, so a run that gets that far is still the current one. I also have the boss lookup use _index, so that the boss and the title come from the same number within a run instead of relying on curChapter matching it.

Letting a new run take over means it can find set_stage partway through a slide. The present condition that localPosition.x equals 0 would then skip the animation and snap to the centre. I drop that condition: MoveTowards works from any position. In the double-tap example, if the first run has reached x -133, the second continues from there to -400, jumps to 400 and slides in. It ends with chapter 3's boss and the "Chapter3" title. A call with _dir 0 still skips the slide and snaps to y 250 as it does today.

In OnCloseUI I advance the counter, so any run still waiting stops at its next check, and I put set_stage back at the centre, since the dropped run will no longer do that. When no slide is running, the set is already resting there, so the assignment changes nothing. The existing boss cleanup stays as it is.

Tests should pin down two sequences. Two chapter changes with the second made mid-slide should end with one boss, the title of the second chapter and the set centred. Closing mid-slide and letting frames pass should leave no boss, and reopening should then produce both the boss and the title. The existing screen test that calls StageStart does not involve any of this, so it should keep working unchanged.

@@ -54,10 +54,10 @@
 	/// </summary>
 	private Transform boss;
 	/// <summary>
-	/// Guards SetChapterIcon so only one slide and spawn runs at a time; a call made while one runs
-	/// exits at once.
+	/// Number of the newest SetChapterIcon run. A run that finds a different number here has been
+	/// replaced and stops; OnCloseUI also advances it to drop a run still in progress.
 	/// </summary>
-	private bool chapterMove = false;
+	private int chapterMoveSerial = 0;
 
 	/// <summary>
 	/// Count of the direct-clear item, refreshed by ShowClearCoupon only when its button is shown;
@@ -798,15 +798,12 @@
 
 	IEnumerator SetChapterIcon(int _index, int _dir)
 	{		
-		// Destroys the previous boss and waits one frame. If _dir is nonzero and the set is
-		// centred, it slides the set out to x -400*_dir, jumps to the opposite side and slides
-		// back to the centre at 8000 units per second. It then spawns the boss of the chapter's
-		// last stage at 0.015 scale with a slowed idle, and sets the chapter title.
-		if(chapterMove)
-		{
-			yield break;
-		}
-		chapterMove = true;
+		// Destroys the previous boss and waits one frame. If _dir is nonzero, it slides the set
+		// from where it is out to x -400*_dir, jumps to the opposite side and slides back to the
+		// centre at 8000 units per second. It then spawns the boss of the chapter's last stage at
+		// 0.015 scale with a slowed idle, and sets the chapter title. The newest call wins: an
+		// older run stops at its next check after a yield.
+		int serial = ++chapterMoveSerial;
 
 		if(boss != null)
 		{
@@ -816,34 +813,32 @@
 		// used below.
 		yield return null;
 
+		if(serial != chapterMoveSerial) yield break;
+
 		if(_dir != 0)
 		{
-			if(set_stage.localPosition.x == 0)
-			{
-				Vector3 targetPos = new Vector3(400*-_dir, 250, 0);
-				while(set_stage.localPosition != targetPos)
-				{
-					set_stage.localPosition = Vector3.MoveTowards(set_stage.localPosition, targetPos, Time.deltaTime*8000);		
-					yield return null;
-				}
-
-				targetPos = new Vector3(0, 250, 0);
-				
-
-
-				set_stage.localPosition = new Vector3(400*_dir, 250, 0);
-				while(set_stage.localPosition != targetPos)
-				{
-					set_stage.localPosition = Vector3.MoveTowards(set_stage.localPosition, targetPos, Time.deltaTime*8000);		
-					yield return null;
-				}
+			Vector3 targetPos = new Vector3(400*-_dir, 250, 0);
+			while(set_stage.localPosition != targetPos)
+			{
+				set_stage.localPosition = Vector3.MoveTowards(set_stage.localPosition, targetPos, Time.deltaTime*8000);
+				yield return null;
+				if(serial != chapterMoveSerial) yield break;
+			}
+
+			targetPos = new Vector3(0, 250, 0);
+			set_stage.localPosition = new Vector3(400*_dir, 250, 0);
+			while(set_stage.localPosition != targetPos)
+			{
+				set_stage.localPosition = Vector3.MoveTowards(set_stage.localPosition, targetPos, Time.deltaTime*8000);
+				yield return null;
+				if(serial != chapterMoveSerial) yield break;
 			}
 		}
 
 		// Snaps the set to y 250, including when no slide ran.
 		set_stage.localPosition = Vector3.up * 250;
 			
-		AssetStageData bossStage = AssetManager.Instance.StageList.FindStage(curChapter, StageManager.Instance.GetMaxStage());
+		AssetStageData bossStage = AssetManager.Instance.StageList.FindStage(_index, StageManager.Instance.GetMaxStage());
 		AssetMonData monData = AssetManager.Instance.MonList.FindCode(bossStage._bossmonCode);
 		boss = GameManager.Instance.ResourcesLoadGameObject("Enemy/"+monData._resName);
 		boss.localScale *= 0.015f;
@@ -860,8 +855,6 @@
 		boss.localRotation = Quaternion.Euler(0,-150,0);
 		boss.animation["idle_enemy"].speed = 0.1f;
 		panel.transform.Find("txt_chapter").GetComponent<UILabel>().text = Localization.Get("Chapter" + _index);
-
-		chapterMove = false;
 	}
 
 	void HideStartButton(bool _on)
@@ -913,6 +906,11 @@
 		//배경 패턴 Off
 		script_UI_House.SetBg_pattern(false, 1);
 
+		// A chapter change still in progress is dropped, so it cannot spawn a boss after the
+		// close, and the set goes back to the centre.
+		++chapterMoveSerial;
+		set_stage.localPosition = Vector3.up * 250;
+
 		// The spawned boss is removed when the screen closes.
 		if(boss != null)
 		{
